A random chest always draws exactly one packet when it dies. There is no way to set up a richer chest, for example one that hands out two different packets, without stacking several chest components. Designers want to set how many packets a chest draws, and whether the same packet may come up more than once. With the default settings, existing chests must drop exactly what they drop today. Separately, the weighting total is fixed when the chest wakes up, so packets assigned later in code are weighed against a stale sum. That should stop.

Today `OnDeath` adds the score reward and reads the marker count from `tm`. It then rolls one `UnityEngine.Random.value`, walks `packets` adding up `p.chance / totalChance` until the roll fits, and spawns `p.count` copies of that one packet. Every chest therefore yields exactly one packet's worth of items. The only knobs for "how much" are a packet's `count` and the radii.

There is a second weakness. `totalChance` is summed once in `Awake`, and the comment above `Awake` admits that later changes are weighed against a stale sum. The scene code does exactly this: it calls `AddComponent<RandomChest>()` and only then assigns `packets`. Unity probably runs `Awake` inside `AddComponent`, so the sum is taken before the real packets exist. The economy test also replaces `packets` at runtime and relies on its comment that the new total matches the old one. That is fragile. A multi-roll feature that can remove drawn packets from the pool needs the total of whatever is left anyway, so I sum the chances at roll time and drop both `Awake` and the `totalChance` field.

For the feature I add two `GameVar` fields next to the others, with Hungarian descriptions like their neighbours. `packetRolls` defaults to 1 and sets how many packets are drawn. `allowRepeatedPackets` defaults to true and, when false, takes a drawn packet out of the pool so it cannot come up again. `OnDeath` builds a copy of `packets` as the pool and loops `Mathf.Max(1, packetRolls)` times, or until the pool is empty. Each pass picks a packet, removes it if repeats are off, and spawns it. A zero or negative roll count behaves like today's single draw rather than silently dropping nothing.

I split the body rather than wrapping the old code in another loop. The weighted pick becomes `PickPacket(pool, mustPick)`, which keeps the same cumulative loop and the same "left as the last packet" fallback. The spawning part becomes `SpawnPacket(p, localPos, ref tmCount)`, which keeps its loop over `p.count` unchanged. The alternative would re-indent forty lines for no gain. Passing `tmCount` by reference matters: marker targets are meant to be consumed from the last one backwards, and with several packets the second packet should continue where the first stopped instead of reusing the same targets.

The fiddly case is a pool with no chance left. Today, with a total of 0, `p.chance / totalChance` is NaN or infinity. If it is NaN, `roll <= totalRoll` is never true and the last packet wins. The first roll must keep that behaviour so nothing changes for existing chests. Extra rolls must not do it, though. With repeats off and a zero-chance packet left in the pool, the fallback would hand out a packet that was configured never to drop. So `PickPacket` returns null when the summed chance is not positive and `mustPick` is false, and the loop passes `r == 0` and stops on null.

A worked example: gold with chance 1 and count 3, stone with chance 3 and count 5. Take `packetRolls = 2`, repeats off, and rolls of 0.2 then 0.9. Today the chest spawns 3 gold and stops. With the new lines, the first roll sees a total of 4; gold covers up to 0.25, so gold wins and leaves the pool. The second roll sees a pool of stone alone with total 3; 3/3 = 1 covers 0.9, so 5 stones follow, landing on any remaining marker targets first and then at random walkable points between `minRadius` and `maxRadius`. If stone had chance 0 instead, the second roll would find a total of 0 and stop, so only the gold drops.

The scene's chest is another example: one gold packet with chance 1 and count 3. Under the present lines the stale total is probably 0, so 1/0 gives infinity, the roll fits, and gold drops by luck. Under the new lines the total is 1, the roll fits at 1, and the same 3 gold drop. In the economy test, stone has chance 0 and the key has chance 1. The fresh total is 1, the same total the test's comment asserts, so its results stay as they are.

Other edge cases: an empty `packets` list used to throw on `p.obj` after the reward was granted. Now the loop never runs, so the reward is still given but nothing spawns. With repeats on, the pool is never emptied, so a chest with rolls of 3 can drop the same packet three times, each draw independent. The `CollectableReplace` swap stays per packet inside `SpawnPacket`, so every drawn packet is checked on its own.

The class summary says "picks one packet", which becomes false, so I reword it. The comment above `Awake` disappears with `Awake` itself, and `PickPacket` gets a summary stating that chances are summed on every call. The cumulative-chance comments move with the loop unchanged.

A test should pin down several things. The default settings still spawn exactly one packet's items. With `packetRolls = 2` and repeats off, two distinct packets drop. With repeats off and only zero-chance packets left, no extra packet appears. Packets assigned after `AddComponent` are weighted by their real total. And marker targets are consumed across packets rather than restarting for each one.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// On death, picks one packet by weighted chance and spawns all of its items at once, unlike Chest.
+/// On death, picks packetRolls packets by weighted chance and spawns all of each one's items at once,
+/// unlike Chest.
 /// </summary>
 public class RandomChest : OnDeathBase
 {
@@ -12,6 +13,10 @@
 	public float minRadius = 1f;
 	[GameVar(useDefault = false)]
 	public float playerScore = 100;
+	[GameVar(description = "Hány csomagot sorsol ki a láda halálakor (db)")]
+	public int packetRolls = 1;
+	[GameVar(description = "Ugyanaz a csomag többször is kisorsolható-e")]
+	public bool allowRepeatedPackets = true;
 	private const int PlacementTries = 100;
 
 	private TargetMarker tm;
@@ -23,19 +28,6 @@
 		
 		Gizmos.color = Color.white;
 		Gizmos.DrawWireSphere(transform.position, this.maxRadius);
-	}
-	
-	/// <summary>
-	/// The total is taken once in Awake, so packets changed afterwards are weighted against a stale
-	/// sum.
-	/// </summary>
-	void Awake()
-	{
-		totalChance = 0;
-		for (int i = 0; i < packets.Count; i++)
-		{
-			totalChance += packets[i].chance;
-		}
 	}
 	
 	private void Start()
@@ -50,8 +42,6 @@
 		public int count = 1;
 		public float chance;
 	}
-	
-	private float totalChance;
 	
 	public List<Packet> packets;
 	
@@ -69,21 +59,23 @@
 
         Vector2 localPos = TileBase.WorldToLocal(transform.position);
 		
-		Packet p = null;
-		
-		float roll = UnityEngine.Random.value;
-		float totalRoll = 0;
-		for (int i = 0; i < packets.Count; i++)
+		// Each roll draws one packet; without repeats a drawn packet leaves the pool. Marker
+		// targets are shared by all rolls, so later packets continue where earlier ones stopped.
+		List<Packet> pool = new List<Packet>(packets);
+		int rolls = Mathf.Max(1, packetRolls);
+		for (int r = 0; r < rolls && pool.Count > 0; r++)
 		{
-			p = packets[i];
-			// Chances are normalised by the total, so they need not add up to 1: weights 1 and 3
-			// give 25% and 75%.
-			totalRoll += p.chance / totalChance;
+			// Only the first roll may fall back to a packet without chance, as it always did.
+			Packet p = PickPacket(pool, r == 0);
+			if (p == null) break;
 			
-			// If no break happens, p is left as the last packet.
-			if (roll <= totalRoll) break;
+			if (!allowRepeatedPackets) pool.Remove(p);
+			SpawnPacket(p, localPos, ref tmCount);
 		}
-		
+	}
+	
+	private void SpawnPacket(Packet p, Vector2 localPos, ref int tmCount)
+	{
 		GameObject toSpawn = p.obj;
 		
 		CollectableReplace replace = toSpawn.GetComponent<CollectableReplace>();
@@ -127,4 +119,34 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Picks one packet of the pool by weighted chance, summing the chances on every call. When the
+	/// pool has no chance left, the last packet is returned only if mustPick is set, otherwise null.
+	/// </summary>
+	private static Packet PickPacket(List<Packet> pool, bool mustPick)
+	{
+		float totalChance = 0;
+		for (int i = 0; i < pool.Count; i++)
+		{
+			totalChance += pool[i].chance;
+		}
+		if (totalChance <= 0 && !mustPick) return null;
+		
+		Packet p = null;
+		
+		float roll = UnityEngine.Random.value;
+		float totalRoll = 0;
+		for (int i = 0; i < pool.Count; i++)
+		{
+			p = pool[i];
+			// Chances are normalised by the total, so they need not add up to 1: weights 1 and 3
+			// give 25% and 75%.
+			totalRoll += p.chance / totalChance;
+			
+			// If no break happens, p is left as the last packet.
+			if (roll <= totalRoll) break;
+		}
+		return p;
+	}
 }
